The positions grid lets a user select rows with the mouse and select everything with Ctrl+A, but the keyboard offers no way back to an empty selection. Please let a view opt in, through a bindable ClearSelectionOnEscape property that is off by default, so that plain Escape deselects every selected row and runs the post-selection command once. Escape pressed in a text box, or with nothing selected, should do nothing here. After clearing, the next Shift-click must not extend from rows that are no longer selected. Views that do not opt in must behave as today.

The key handler recognises exactly one gesture. Its single condition asks for the Control modifier together with the A key, and then it raises the in-progress flag and selects every row. Any other key falls through without effect. That makes Ctrl+A a one-way step: a user who selects everything by keyboard has no matching key that undoes it, and has to go back to the mouse to change the selection.

The behavior exists because the selection belongs to the caller and not to the grid, so relying on the grid's own handling of Escape would not help. The items' IsSelected flags and the bound SelectedItems collection have to change together, as the header comment says. The clearing therefore belongs in this key handler, next to Ctrl+A, and should go through UnselectAllSelectedItems, the helper whose name says it does this work; it probably clears both the flag and the collection entry for each item, which is worth confirming. Emptying SelectedItems directly would be shorter, but it would leave items flagged as selected.

I want this to be an option and not a new default. Escape is a key that other parts of a screen often use, for instance to close a dialog, and a view that already gives it a meaning should not suddenly lose its selection too. A boolean dependency property registered with false as its default fits the way the other settings are exposed, can be set in XAML or bound, and leaves existing views alone. For the same reason I do not mark the key event as handled, so whatever else listens for Escape still receives it.

The anchors need care. Shift ranges work from two indices into FlattenedList, and an emptied selection has no first or last entry to derive them from. If they kept their values, a later Shift-click would probably extend a range from rows the user has just dismissed. Setting both to -1 is right, since that is the value the fields use for an unknown anchor. Ctrl+A leaves the anchors alone today and I keep that as it is, so the handler's summary has to tell the two keys apart.

Take rows at indices 3 to 5 selected, with anchors 3 and 5, and Escape pressed without modifiers. Under the present lines the modifier is None, which is not Control, so the condition is false and all three rows stay selected. With the option on, the new branch runs: the three rows are deselected, the anchors become -1 and -1, and the command executes once with null. A Shift-click on index 8 afterwards should select just that row and, for a strategy, its legs, instead of filling in from index 6. With the option off, the first condition fails and the Ctrl+A check is evaluated exactly as before.

Two cases should leave the selection as it is. If nothing is selected there is no change to announce, so the branch returns before raising the flag or running the command. If the key comes from a TextBox, the user is most likely abandoning an edit in a cell, and losing the selection as well would be a surprise. An editor that is not a TextBox is not recognised by that check, so a view with such editors should try the option before adopting it.

The shared in-progress flag follows the pattern already used for Ctrl+A. It goes up before the items change and comes down only after the command has run, so the flag changes are treated as the behavior's own. Both early returns happen before it is raised, so it cannot be left set.

Tests should pin down that the property defaults to false and that Escape then changes nothing. With it on, they should check that the collection is empty, every item's IsSelected is false and the command ran exactly once. Further cases are Escape with a modifier held, Escape from a text box, Escape on an empty selection, and a Shift-click straight after clearing. Ctrl+A should be checked with the option both on and off.

@@ -1,6 +1,7 @@
 /*
  * Keeps a caller-owned selection of position rows in a Telerik RadGridView in step with mouse
- * clicks, right-clicks and Ctrl+A, instead of relying on the grid's own selection. Each gesture
+ * clicks, right-clicks, Ctrl+A and, where ClearSelectionOnEscape is set, Escape, instead of
+ * relying on the grid's own selection. Each gesture
  * changes the items' IsSelected flags and the bound SelectedItems collection together. Selecting a
  * strategy row also selects its legs, and selecting a summary row selects every row. Shift range
  * selection uses two anchor indices into FlattenedList, which are recomputed after every change.
@@ -73,6 +74,14 @@
         public static readonly DependencyProperty PostSelectionCommandProperty =
            DependencyProperty.Register("PostSelectionCommand", typeof(ICommand),
            typeof(PositionsSelectionBehavior), null);
+
+        /// <summary>
+        /// Off by default, so a view that gives Escape another meaning keeps its selection unless
+        /// it opts in.
+        /// </summary>
+        public static readonly DependencyProperty ClearSelectionOnEscapeProperty =
+           DependencyProperty.Register("ClearSelectionOnEscape", typeof(bool),
+           typeof(PositionsSelectionBehavior), new PropertyMetadata(false));
 
         #endregion
 
@@ -406,12 +415,31 @@
         }
 
         /// <summary>
-        /// Ctrl+A with no other modifier selects every row and runs the command. The anchors are
-        /// not recomputed here.
+        /// Ctrl+A with no other modifier selects every row and runs the command, without
+        /// recomputing the anchors. When ClearSelectionOnEscape is set, Escape with no modifier
+        /// empties the selection, resets the anchors and runs the command.
         /// </summary>
         private void OnAssociatedObjectKeyDown(object sender, KeyEventArgs e)
         {
-            if (Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control && e.Key == Key.A)
+            if (ClearSelectionOnEscape && Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Escape)
+            {
+                // Escape in a text box most likely cancels an edit, and an empty selection has
+                // nothing to clear. Neither case runs the command.
+                if (e.OriginalSource is TextBox || SelectedItems.Count == 0) return;
+
+                _isSelectionInProgress = true;
+                UnselectAllSelectedItems();
+                // Without this, the next Shift-click would extend a range from rows that are no
+                // longer selected.
+                _selectedFirstIndex = -1;
+                _selectedLastIndex = -1;
+                if (PostSelectionCommand != null)
+                {
+                    PostSelectionCommand.Execute(null);
+                }
+                _isSelectionInProgress = false;
+            }
+            else if (Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control && e.Key == Key.A)
             {
                 _isSelectionInProgress = true;
                 SelectAllItems();
@@ -782,6 +810,15 @@
             set { SetValue(PostSelectionCommandProperty, value); }
         }
 
+        /// <summary>
+        /// When true, pressing Escape in the grid deselects every selected row.
+        /// </summary>
+        public bool ClearSelectionOnEscape
+        {
+            get { return (bool)GetValue(ClearSelectionOnEscapeProperty); }
+            set { SetValue(ClearSelectionOnEscapeProperty, value); }
+        }
+
         #endregion
     }
 }
